Looking up a login by its ID alone can match a record in Login, NewLogin or both. When both exist and differ, it is not settled which one supplies the email, phone and host values, and the loaded object never says. The lookups by status also give no sign of whether a record was found. After any lookup, callers need to tell whether a record was found and from which table. A lookup by ID should take the Login record by default, let callers ask for the NewLogin record first, and say whether the other table holds one too.

The constructor that takes only a login ID asks Read_AllLoginsInfo for a table and copies values from row 0. Its own comment states the weakness: the query unions NewLogin and Login, and when the two rows differ, both come back with the same L_Id. The combined query ends in ORDER BY L_Id, which is a tie for those two rows. The database may put either one first, and the constructor takes whatever it gets.

The second half of the need is that the loaded object carries no trace of where its values come from. Neither SELECT list marks its rows, so even code looking straight at the returned table has no column to tell them apart. A screen showing an email address cannot say whether that address belongs to the authorised record or to one still waiting in NewLogin.

The status-driven reads have a related gap. They all go through GetData, which picks one table by name and returns whatever rows match. If no row matches, the object simply keeps its empty defaults, and a caller has to infer a miss from a blank field. The dormancy job, for instance, builds its object with status "E" and a column list, and would have to guess in that way.

So I want one notion of source that holds for every way of loading. I use the letters the class already uses for status, "E" for Login and "N" for NewLogin, with an empty string when no row is found. A new vocabulary would only need translating back to the status letters that callers already pass in.

For the lookup by ID, each half of the union gets a constant column, 'N' AS Login_Source in the NewLogin half and 'E' AS Login_Source in the Login half. It goes straight after L_ID in both, ahead of the conditional columns, so the two SELECT lists still line up as UNION requires. It depends on no column of either table, so it needs no check against the table's column list.

The same column settles the order. 'E' sorts before 'N', so ORDER BY L_Id, Login_Source puts the Login row first. Appending DESC affects only Login_Source and puts the NewLogin row first. That one word is the whole difference between the two preferences, which is why I prefer it to a CASE expression or to picking through the rows in C#.

I could instead run two separate queries and stop at the first hit. That costs a second round trip whenever the preferred table is empty, and it loses the ability to say whether the other table also has a record. The union already fetches both rows, so the information is there for nothing once the rows are labelled.

The existing one-argument constructor keeps its signature and passes false for the new preference, so current calls compile unchanged. I choose Login as the default because it is the authorised record. This is a visible change in one situation only: if the two tables differ and the database happens to return the NewLogin row first today, such a caller now gets the Login values. Any fixed choice has that effect for someone, and a settled answer is the point. The second parameter is a bool, so it cannot be confused with the overload that takes a status string; even a null second argument still binds to the string version.

Take a login held in both tables with host "PC1" in Login and "PC2" in NewLogin. Under the present query both rows tie on L_Id, so p_Host may end up as either value. With the new ordering, the plain lookup yields "PC1" with source "E", and asking for the unauthorised record first yields "PC2" with source "N". In both cases the object also reports that the other table has a record.

Now take a login whose two rows are identical in every selected column. Today UNION folds them into a single row. With the source letter they can no longer be equal, so two rows come back. The values copied from row 0 are the same as before, because the rows agree on everything else, and the second row is exactly what lets me report that the other table has a record. A login found only in NewLogin still comes back under the default preference, with source "N", since the order ranks rows and does not filter them.

To detect the second record I compare the source letter on the last row with the one on the first. With one row they are the same row, so the answer is false. With two they differ, whichever direction the sort ran. Comparing letters says what I mean more directly than counting rows, since a count would assume that neither table ever matches the same ID twice.

For the status reads I set the source in GetData, after the query returns, because every one of them passes through it and it already knows the table name. The alternative is to set it in each branch of each constructor, which means several copies to keep in step. The consequence is that the source says a row was found, not that every field was copied from it, and the field's comment has to say so. On a query error the catch still returns null and the source stays empty, so an error looks like a miss there, just as it does today. The flag for the other table stays false on these reads because only one table is asked.

Callers should not have to compare letters themselves. Is_LoginDisabled already wraps the "D" status in that fashion, so I add two questions next to it: whether a login record was found, and whether it came from NewLogin. The by-ID constructor keeps rethrowing its errors, so there an empty source really does mean no row in either table.

Tests should cover a login in Login only, in NewLogin only, in both with different hosts, and in neither, each loaded by ID with and without the new preference. For the both case they should check the host, the source letter and the flag for the other table. An identical pair is worth its own case, because that is where the row count changes. For the status reads, "E" and "N" should report their own letter on a hit and nothing on a miss.

@@ -43,6 +43,12 @@
 		internal string p_LogonHoursBitmap;
 		internal string p_L_Status_Reason;
 		internal string p_L_Login_ADDomain;
+		// Table the login's row was found in: E-Login N-NewLogin, empty when no row was found.
+		// It says that a row was found, not that every field could be copied from it.
+		internal string p_L_Source;
+		// True when the other table holds a row for this login too. Only the lookup by LoginID
+		// alone reads both tables, so it stays false for the lookups by status.
+		internal bool p_L_Other_Source_Exists;
 		internal string LoginRole;
 		internal bool p_AutoCreateRM;
 		internal string p_DepartmentName;
@@ -80,6 +86,8 @@
 			p_LogonHoursBitmap= string.Empty ;
 			p_L_Status_Reason= string.Empty ;
 			p_L_Login_ADDomain= string.Empty ;
+			p_L_Source= string.Empty ;
+			p_L_Other_Source_Exists= false ;
 			LoginRole = string.Empty;
 			p_AutoCreateRM = false;
 			p_DepartmentName= string.Empty ;
@@ -87,19 +95,34 @@
 			p_MFARequired= false ;
 		}// End Sub New
 
-		//constructor with LoginID;
+		//constructor with LoginID; the Login record is taken when both tables hold the login
 		internal PELRORIO_Login_Info(string LoginID)
+			: this(LoginID, false)
+		{
+		}//End Sub New
+
+		/// <summary>
+		/// Reads the contact fields, AD domain and host by LoginID alone. When both Login and
+		/// NewLogin hold the login, UnauthorizedFirst decides which record is taken: true takes
+		/// NewLogin, false takes Login. When only one table holds it, that record is taken
+		/// either way.
+		/// </summary>
+		internal PELRORIO_Login_Info(string LoginID, bool UnauthorizedFirst)
 			: this()
 		{
 			try
 			{
-				// The query unions NewLogin and Login. UNION drops rows that are identical in both
-				// tables, but if the two rows differ, two rows come back with the same L_Id and
-				// the sort does not fix which is first. Only row 0 is read. Errors here are
-				// rethrown, unlike the other constructors.
-				DataTable oData = Read_AllLoginsInfo(LoginID);
+				// The query unions NewLogin and Login and marks each row with its table, so a
+				// login held in both tables always gives two rows. The sort puts the preferred
+				// one first and the field values come from row 0. Errors here are rethrown,
+				// unlike the constructors that take a login status.
+				DataTable oData = Read_AllLoginsInfo(LoginID, UnauthorizedFirst);
 				if (oData != null && oData.Rows.Count > 0)
 				{
+					p_L_Source = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(oData.Rows[0], "Login_Source");
+					// With a single row the first and last row are the same, which gives false.
+					string sLastSource = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(oData.Rows[oData.Rows.Count - 1], "Login_Source");
+					p_L_Other_Source_Exists = (sLastSource != p_L_Source);
 					p_L_Id = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(oData.Rows[0], "L_Id");
 					p_ExternalID = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(oData.Rows[0], "External_ID");
 					p_PrimaryEmailAddress = PelroRio.SVCLib.Core.DB.DB_Com_Methods.Get_Record_Value(oData.Rows[0], "Primary_Email_Address");
@@ -364,7 +387,17 @@
 				List<System.Data.IDbDataParameter> PraramList = new List<System.Data.IDbDataParameter>();
 				PraramList.Add(DBAccessor.GetINParameter("@LoginID", LoginID, DbType.String));
 				//Return the Login Data
-                return DBAccessor.GetDataTable(sQuery, PraramList.ToArray());
+				DataTable oData = DBAccessor.GetDataTable(sQuery, PraramList.ToArray());
+				// Every lookup by status comes through here, so the source is noted once for all
+				// of them. It stays empty when the table has no row for the login.
+				if (oData != null && oData.Rows.Count > 0)
+				{
+					if (TableName == "NewLogin")
+						p_L_Source = "N";
+					else
+						p_L_Source = "E";
+				}
+				return oData;
 			}
 			catch (Exception)
 			{
@@ -440,9 +473,11 @@
 		}
 		/// <summary>
 		/// Reads contact fields, AD domain and host for a login from whichever of NewLogin or Login
-		/// holds it.
-		/// </summary>
-		private DataTable Read_AllLoginsInfo(string LoginID)
+		/// holds it. Login_Source is "N" on a NewLogin row and "E" on a Login row. When both tables
+		/// hold the login, the NewLogin row comes first if UnauthorizedFirst is true, otherwise the
+		/// Login row does.
+		/// </summary>
+		private DataTable Read_AllLoginsInfo(string LoginID, bool UnauthorizedFirst)
 		{
             StringBuilder sQuery = new StringBuilder();
             StringBuilder sQueryN = new StringBuilder();
@@ -466,6 +501,8 @@
 
 				//this query string reads the login details from the NewLogin table.
 				sQueryN.Append(" SELECT L_ID ");
+				// Marks the row's table. Both halves need it in the same position for the UNION.
+				sQueryN.Append(", 'N' AS Login_Source ");
 				if (LoginColumn.Contains("External_ID"))
 				{
 					sQueryN.Append(", External_ID");
@@ -503,6 +540,7 @@
 
                 //this query string reads the login details from the Login table.
                 sQuery.Append(" SELECT L_ID ");
+				sQuery.Append(", 'E' AS Login_Source ");
 				if (LoginColumn.Contains("External_ID"))
 				{
 					sQuery.Append(", External_ID");
@@ -542,7 +580,13 @@
                 sQueryComb.Append(sQuery.ToString());
                 // The outer SELECT * wraps the union so that one ORDER BY applies to the combined
                 // rows.
-                sQueryComb.Append(" ) TBL ORDER BY L_Id ");
+                // 'E' sorts before 'N', so the Login row comes first unless the order of
+                // Login_Source is reversed.
+                sQueryComb.Append(" ) TBL ORDER BY L_Id, Login_Source ");
+                if (UnauthorizedFirst)
+                {
+                    sQueryComb.Append("DESC ");
+                }
 
                 // Get the Specific Login
                 return SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName).GetDataTable(sQueryComb.ToString(), PraramList.ToArray());
@@ -568,6 +612,30 @@
 			else
 				return false;
 		}//Function Is_LoginDisable
+		/// <summary>
+		/// True when the lookup found a row for the login in the table or tables it read. A failed
+		/// lookup by status looks the same as a missing row and gives false.
+		/// </summary>
+		internal bool Is_Login_Found()
+		{
+			//If a source table was noted then return true else return false
+			if (!string.IsNullOrEmpty(p_L_Source))
+				return true;
+			else
+				return false;
+		}//Function Is_Login_Found
+		/// <summary>
+		/// True when the values come from the NewLogin table. False for a Login record and also
+		/// when no record was found, so use Is_Login_Found to tell those two apart.
+		/// </summary>
+		internal bool Is_Unauthorized_Record()
+		{
+			//If the row was read from NewLogin then return true else return false
+			if (p_L_Source == "N")
+				return true;
+			else
+				return false;
+		}//Function Is_Unauthorized_Record
 		/// <summary>
 		/// string.Compare(x, "") &lt;= 0 is true for both null and empty, so a blank change date
 		/// counts as first use. Any status starting with N, in either case, also counts.
